The task audit page shows every task field in a row fixed at 42 units. A long task name or description gets cut off mid-line, and the admin cannot read the whole text before passing or refusing the task. The layout also depends on hand-numbered rows and a hard-coded row count, so adding or reordering a field means renumbering everything. The name and description should grow to show their full text. Single-line fields should end with an ellipsis instead of a half-visible second line. The field list should be easy to extend.

The info section is built in one go inside `InitializeComponent`. A loop adds 17 row definitions, 42 high on even indices and 1 high on odd ones. Seventeen explicit calls then place nine captioned fields and eight separators at rows 0 through 16. Each field row gets two labels from `AddInfoRow`: a caption in the narrow column and a bound value in the wide one. The value label sets only a font size and centred vertical text, so it keeps the default word-wrapping line break mode.

Put together, that clips text on an audit screen. A value wider than the 8-star column wraps, but its row is exactly 42 high. The first line or two appear and the rest is cut off at the cell edge, sometimes mid-glyph. The fields most exposed are `Task.Caption` and `Task.Describe`, and the description is the one an auditor most needs to read in full before pressing 审核通过 or 拒绝. Codes, amounts, times and the payment mode are short by nature. When one of them does overflow, a ragged half line is still worse than a clean ellipsis.

The second weakness is how the rows are wired. The count 17 in the loop, the alternating parity rule, and the literal indices 0 to 16 must all agree, and nothing ties them together except the summary comment. Inserting a field after 任务名称 today means renumbering thirteen calls and changing the loop bound. Since I have to touch every field row anyway, I want the field list to become the single source for the layout.

I'll describe the fields as a static, read-only table of value tuples: caption, binding path, and a flag for whether the value may wrap. Entries stay in today's order, with the same Chinese captions and the same `Task.*` paths. Only 任务名称 and 任务描述 get the wrap flag. I'll also give the two magic heights names, `FieldRowHeight` for 42 and `SeparatorRowHeight` for 1, so the table, the row loop and the label setup all refer to the same numbers.

The grid loop then walks the table. For each field after the first, it first appends a separator row and places a separator in it. It then appends the field's own row and places the field. Field i therefore lands on row 2i and its preceding separator on row 2i − 1. With nine entries this produces 17 rows, the same indices as today, so the unchanged fields sit exactly where they did. A field added later to the table gets its row and separator without any counting.

Wrapping rows need a height that follows the text, so their row definition becomes `GridLength.Auto`. The other option the code suggests is simply raising the fixed height, say to 84, for the description. That still clips a long enough description, and it leaves a big empty band under a short one. An auto row sizes to the tallest child, which is what I want.

An auto row alone would shrink a one-line description below 42 and make it look cramped next to its neighbours. To keep a floor, the caption label in a wrapping row gets a `HeightRequest` of `FieldRowHeight`, so the row can never be shorter than the fixed rows. Its `VerticalOptions` becomes `Start`, so with a five-line description the caption stays beside the first line instead of floating to the middle of the block. Because its height equals the old row height and its text stays centred, it sits at the same visual position as the captions in fixed rows.

The value label in a wrapping row explicitly gets `LineBreakMode.WordWrap` and a vertical padding of 10. The padding keeps wrapped lines clear of the separator lines above and below. In the auto row, the label fills the cell and keeps centred vertical text. A one-line description therefore needs roughly one line of height plus 20 of padding, which is under 42, so the caption decides the row height and the text sits centred as before. A long description pushes the row taller.

In fixed rows the value label gets `LineBreakMode.TailTruncation`. Short values look exactly as they do now. An unusually long code or payment mode shows one line ending in an ellipsis instead of a clipped second line. That is a visible difference, but it is the one the task asks for. The caption label in fixed rows is untouched: no height request, default vertical options, 15-point text, the same dynamic colour resource.

Two examples. A description of about eighty Chinese characters that wraps to three lines on a phone: today its row is 42 high, so roughly the first line and a sliver of the second show and the rest disappears. With the new layout the row grows to about three line heights plus 20, and all three lines show with the caption aligned to the first. A task code such as a short alphanumeric string fits on one line: its row is 42 before and after, with the caption and value centred, so nothing changes for the common case.

`AddInfoRow` gains a `wrap` parameter. It is private and static, and its only callers are the loop I am rewriting, so no other code is affected. `AddSeparator` keeps its signature and still spans both columns. Its comment about stretching across the 2:8 grid stays true, since the column definitions are unchanged. The constructors in the other partial files only call `InitializeComponent`, and both the parameterless one and the one taking a `SuperTask` still get the same bindings, commands and steps list. The toolbar items, the steps collection with its empty label, and the two gradient buttons stay as they are.

The summary comment on `InitializeComponent` currently says 17 rows hold 9 fields and 8 separators at heights 42 and 1. That describes hard-coded state that will no longer exist, so I'll rewrite it to say the grid is generated from the table. Even rows hold fields and odd rows separators, n fields take 2n − 1 rows, and wrapping rows are auto-sized with `FieldRowHeight` as their minimum.

One edge case is an empty or null description. The value label renders nothing, the caption still forces 42, and the row looks like any empty fixed row. Another is a long run of characters without spaces. Word wrapping on the platforms still breaks such text at character boundaries, so the auto row grows rather than overflowing sideways. A test, or a manual check on device, should pin down three things: with the nine current fields the grid has 17 row definitions and field i sits on row 2i; rows for 任务名称 and 任务描述 are auto-sized and never shorter than 42; and the other seven value labels use tail truncation.

@@ -18,9 +18,34 @@
         private ToolbarItem Refuse;
         private CollectionView Steps;
 
+        /// <summary>Height of a field row that shows a single line of text.</summary>
+        private const double FieldRowHeight = 42;
+
+        /// <summary>Height of the thin separator row between two fields.</summary>
+        private const double SeparatorRowHeight = 1;
+
         /// <summary>
-        /// Even rows are 42 high for fields and odd rows 1 high for separators, so 17 rows hold 9
-        /// fields and 8 separators.
+        /// Fields of the info grid in display order: caption, binding path against the page's
+        /// binding context, and whether the value may wrap onto several lines. Fixed fields keep
+        /// a row of <see cref="FieldRowHeight"/>; wrapping fields grow with their text.
+        /// </summary>
+        private static readonly (string Caption, string Path, bool Wrap)[] InfoFields =
+        {
+            ("任务编号", "Task.Code", false),
+            ("任务名称", "Task.Caption", true),
+            ("任务本金", "Task.Principal", false),
+            ("任务收益", "Task.Commission", false),
+            ("任务总价", "Task.TotalFee", false),
+            ("任务描述", "Task.Describe", true),
+            ("发布时间", "Task.PublishTime", false),
+            ("支付方式", "Task.Paymode", false),
+            ("支付时间", "Task.PayTime", false)
+        };
+
+        /// <summary>
+        /// The info grid is generated from <see cref="InfoFields"/>: even rows hold fields and odd
+        /// rows hold separators, so n fields take 2n - 1 rows. Wrapping fields get an auto-sized row
+        /// that never shrinks below <see cref="FieldRowHeight"/>.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,30 +72,26 @@
 
             Grid infoGrid = new Grid { Padding = new Thickness(15) };
             infoGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BlockBackgroundColor");
-            for (int row = 0; row < 17; row++)
-            {
-                infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(row % 2 == 0 ? 42 : 1) });
-            }
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
 
-            AddInfoRow(infoGrid, 0, "任务编号", "Task.Code");
-            AddSeparator(infoGrid, 1);
-            AddInfoRow(infoGrid, 2, "任务名称", "Task.Caption");
-            AddSeparator(infoGrid, 3);
-            AddInfoRow(infoGrid, 4, "任务本金", "Task.Principal");
-            AddSeparator(infoGrid, 5);
-            AddInfoRow(infoGrid, 6, "任务收益", "Task.Commission");
-            AddSeparator(infoGrid, 7);
-            AddInfoRow(infoGrid, 8, "任务总价", "Task.TotalFee");
-            AddSeparator(infoGrid, 9);
-            AddInfoRow(infoGrid, 10, "任务描述", "Task.Describe");
-            AddSeparator(infoGrid, 11);
-            AddInfoRow(infoGrid, 12, "发布时间", "Task.PublishTime");
-            AddSeparator(infoGrid, 13);
-            AddInfoRow(infoGrid, 14, "支付方式", "Task.Paymode");
-            AddSeparator(infoGrid, 15);
-            AddInfoRow(infoGrid, 16, "支付时间", "Task.PayTime");
+            for (int i = 0; i < InfoFields.Length; i++)
+            {
+                int row = i * 2;
+                if (i > 0)
+                {
+                    // The separator before this field takes the odd row just above it.
+                    infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SeparatorRowHeight) });
+                    AddSeparator(infoGrid, row - 1);
+                }
+
+                var field = InfoFields[i];
+                infoGrid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = field.Wrap ? GridLength.Auto : new GridLength(FieldRowHeight)
+                });
+                AddInfoRow(infoGrid, row, field.Caption, field.Path, field.Wrap);
+            }
 
             Steps = new CollectionView
             {
@@ -144,7 +165,7 @@
             Content = new ScrollView { Content = stack };
         }
 
-        private static void AddInfoRow(Grid grid, int row, string caption, string path)
+        private static void AddInfoRow(Grid grid, int row, string caption, string path, bool wrap)
         {
             Label captionLabel = new Label
             {
@@ -152,14 +173,28 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = 15
             };
+            if (wrap)
+            {
+                // The caption keeps the single-line height and stays beside the first line of a
+                // long value; it also keeps the auto-sized row from shrinking below that height.
+                captionLabel.HeightRequest = FieldRowHeight;
+                captionLabel.VerticalOptions = LayoutOptions.Start;
+            }
             captionLabel.SetDynamicResource(Label.TextColorProperty, "TextColor");
             grid.Children.Add(captionLabel, 0, row);
 
             Label valueLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                VerticalTextAlignment = TextAlignment.Center
-            };
+                VerticalTextAlignment = TextAlignment.Center,
+                // Fixed rows show one line ending in an ellipsis instead of a clipped second line.
+                LineBreakMode = wrap ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation
+            };
+            if (wrap)
+            {
+                // Vertical padding keeps wrapped text clear of the separators above and below.
+                valueLabel.Padding = new Thickness(0, 10);
+            }
             // The path resolves against the page's binding context, e.g. "Task.Code".
             valueLabel.SetBinding(Label.TextProperty, new Binding(path));
             valueLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
